The canvas tests only ever accept the "Add strand" dialog, so nothing checks that backing out of it leaves the section alone. Cover the cancelled case, even with a valid area already typed in, because a stray strand would silently change the analysis input.

AddStrand always answers the dialog the same way: it types the given area into the text box and sets dialog.DialogResult to DialogResult.OK. The result is fixed inside the idle handler, so a test that goes through this helper can only follow the accepting path. If the canvas ignored the dialog's result and read the text box regardless, strands added through this helper would look exactly the same, and the fault would go unnoticed.

I want the caller to choose the result, with OK as the default. DrawSection and any other call that passes only a canvas, a point and an area then still gets OK. A second helper for cancelling would have to repeat the right click, the menu lookup and the Application.Idle hook just to vary one value, so an optional last argument is the smaller step. The text is still typed before the result is set, and that matters here: cancelling with an empty box could pass merely because there is no area to parse, while cancelling with "140" in it really tests the result.

The test starts from DrawSection, which leaves an outline, a void and four strands, so six shapes and four bars. Today a call for the point (200, 100) with "140" can only answer OK, which should give a fifth bar. With DialogResult.Cancel the same call must leave cad.Shapes at 6 and the bars at 4. I check both, since a strand could sit on the canvas without reaching the analysis input, and the user would still see it.

A check that nothing happens is weak if the gesture itself does nothing at that spot. So the test repeats the call at the same point with the default result and expects 5 bars, which shows that only the answer made the difference and that a cancelled dialog does not block the next one. I am relying on the canvas treating Cancel as no strand, which is probably how it works but still has to be confirmed by running the test.

@@ -228,6 +228,25 @@
         }
 
         /// <summary>
+        /// The area is typed in before the dialog is cancelled, so only the dialog's result can
+        /// keep the strand out. Accepting at the same point then adds it.
+        /// </summary>
+        [Fact]
+        public void CancelledStrandDialogAddsNothing()
+        {
+            using (FrmMain form = new FrmMain())
+            {
+                CadControl cad = form.cadControl1;
+                DrawSection(form);
+                AddStrand(cad, new MapPoint(200, 100), "140", DialogResult.Cancel);
+                Assert.Equal(6, cad.Shapes.Count);
+                Assert.Equal(4, cad.GetMCShapesInput().bars.Count());
+                AddStrand(cad, new MapPoint(200, 100), "140");
+                Assert.Equal(5, cad.GetMCShapesInput().bars.Count());
+            }
+        }
+
+        /// <summary>
         /// Draws the 400 x 600 outline with drawRectButton and the 100 x 200 void with
         /// dimensionButton, then marks the second shape as a void. It then adds four strands of
         /// area 140, each 50 in from a corner: 400 - 350 = 50 and 600 - 550 = 50.
@@ -309,8 +328,8 @@
             return new[] { item }.Concat(item.GridItems.Cast<GridItem>().SelectMany(All));
         }
 
-        /// <summary>A right click opens the canvas's menu; its "Add strand..." asks the area, answered here.</summary>
-        private static void AddStrand(CadControl cad, MapPoint at, string area)
+        /// <summary>A right click opens the canvas's menu; its "Add strand..." asks the area, answered here with the given result.</summary>
+        private static void AddStrand(CadControl cad, MapPoint at, string area, DialogResult result = DialogResult.OK)
         {
             Mouse(cad, "OnMouseDown", MouseButtons.Right, at);
             Mouse(cad, "OnMouseUp", MouseButtons.Right, at);
@@ -328,7 +347,7 @@
                     return;
                 dialog.Controls.OfType<TextBox>().Single().Text = area;
                 // Setting DialogResult on a modal form closes it, which lets PerformClick return.
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = result;
             };
             Application.Idle += answer;
             try
